The microphone combo in the preferences can go on offering an outdated set of audio inputs. Once its drop-down has been populated, plugging in or unplugging a microphone rebuilds the view, yet the entries on offer may stay as they were, so a new input cannot be picked and a vanished one lingers. Every rebuild should leave the combo offering exactly the inputs the media service lists at that moment, plus the shown device when it is unavailable. Refreshing the entries must never count as a choice by the user or alter the stored microphone.

UpdateView clears dciDevices, fills it again from AudioInList, and assigns it to Combo.ItemsSource. The field is readonly, so this is the same List instance every time. The first assignment takes effect, because the combo has no source yet. Every later one hands over the reference the combo already holds, and WPF does not treat setting a dependency property to its current value as a change.

The list cannot make up for that by itself. List<T> does not implement INotifyCollectionChanged, so neither the Clear nor the Add calls tell the combo anything. Any entries it has already generated for its drop-down have no reason to be regenerated. If the drop-down has never been opened, the first opening can still come out right, which makes the fault easy to miss.

Take a service that lists inputs A and B when the view first loads. The list is the null entry, A and B, three items, and opening the combo shows three. Input C is then plugged in and UpdateView runs. Under the present lines dciDevices holds four items, but ItemsSource receives the same reference and the drop-down can keep its three entries. With a new list, ItemsSource changes from one instance to another, and the combo drops what it had and offers four.

Unplugging is just as awkward. Suppose A is the preferred input, no profile is active, and A disappears. AudioInList now gives only B, and A is appended because IsAvailable is false, so the list becomes null, B, A. The count is still three, so not even the number of items hints that the combo is behind. A fresh list presents the new order, with the unavailable device last, as the existing comment about unavailable devices intends.

I want a new list for each rebuild, and no list touched again once the combo has it. Calling Combo.Items.Refresh() after the assignment would be shorter, but it keeps a collection that is emptied and refilled while the control is still bound to it, leaving the two out of step in between. An ObservableCollection would announce the Clear and each Add separately, so the combo would pass through an empty state and several partial ones on every rebuild. Swapping the whole list gives one transition, and the field simply stops being readonly.

That transition has a side effect to deal with. When ItemsSource really changes, the selected DeviceViewItem belongs to the old list, so the combo clears its selection before SelectedDevice is set again. The combo's SelectionChangedByUser event probably fires only for real user input, but I cannot take for granted how it behaves if the list is swapped while the drop-down is open. If it did fire then, Combo_OnSelectionChanged would take the momentary empty selection for a choice and pass null to the active profile's AudioIn or to PreferredAudioIn.

So I mark the period during which the combo takes over the list, and Combo_OnSelectionChanged returns early while the mark is set. The mark has to cover both the ItemsSource assignment and the SelectedDevice assignment, since either can change the selection. It is cleared in a finally block, because an exception in between would otherwise leave the control ignoring every later choice the user makes. A choice made outside that period goes through the handler as it does now.

The opposite nesting matters as well. A real choice writes to the service, which probably raises its device selection event and can bring UpdateView back in before the handler is done. That is harmless: the chosen device has already been read when it is assigned, and the nested rebuild sets the mark and clears it again before returning. The handler then carries on as before.

The contents and order of the list stay as they are: a null entry first, then the listed inputs, then the shown device if it is unavailable. The enabling rule is still Count > 1, so a service with no inputs and no shown device gives one entry and a disabled combo. The device to show still comes from the active profile when there is one and from PreferredAudioIn otherwise. UpdateView keeps its signature, and the label and volume are still refreshed after the selection is set. The comment on dciDevices needs to say that the list is replaced rather than refilled, since that is now the point of it.

A test should open the drop-down once, change AudioInList from A and B to A, B and C, call UpdateView and expect four entries in Combo.Items and four in the reopened drop-down. A second should make the preferred A unavailable and expect null, B, A with A selected. A third should rebuild while the drop-down is open and check that PreferredAudioIn, or AudioIn with an active profile, is never written. A choice made right after a rebuild should still reach the service, which shows that the mark is cleared.

@@ -4,7 +4,8 @@
  * selection, active profile and input volume events. The first three rebuild the whole view
  * through UpdateView, and the volume event only moves the slider. A choice the user makes in the
  * combo goes to the active profile's AudioIn, or to PreferredAudioIn when no profile is active.
- * Slider moves go to AudioInputVolume.
+ * Slider moves go to AudioInputVolume. Each rebuild gives the combo a new list, and selection
+ * changes raised while the combo takes that list over do not count as a choice by the user.
  */
 using System;
 using System.Collections.Generic;
@@ -29,10 +30,16 @@
         private bool isInitialized = false;
 
         /// <summary>
-        /// Backing list for the combo, rebuilt by UpdateView: a first entry wrapping null, then
-        /// each listed audio input, then the shown device again if it is unavailable.
-        /// </summary>
-        readonly List<DeviceViewItem> dciDevices = new List<DeviceViewItem>();
+        /// Backing list for the combo, replaced by UpdateView: a first entry wrapping null, then
+        /// each listed audio input, then the shown device again if it is unavailable. A list is
+        /// not modified once the combo has it, because the combo would not notice the change.
+        /// </summary>
+        private List<DeviceViewItem> dciDevices = new List<DeviceViewItem>();
+
+        /// <summary>
+        /// True while ShowDevices swaps the combo's list and restores its selection.
+        /// </summary>
+        private bool isShowingDevices = false;
 
         public MicrophoneEx()
         {
@@ -175,35 +182,58 @@
             logger.debug("UpdateView starts");
             var mediaService = ServiceFactory.getMediaService();
 
-            dciDevices.Clear();
-            dciDevices.Add(new DeviceViewItem(null));
-            foreach (var audioIn in mediaService.AudioInList)
-            {
-                dciDevices.Add(new DeviceViewItem(audioIn));
-            }
-
             var activeProfile = mediaService.ActiveProfile;
             // The device shown as selected is the active profile's input when a profile exists,
             // and the preferred input otherwise.
             var audioInDevice = (activeProfile != null) ? activeProfile.AudioIn : mediaService.PreferredAudioIn;
 
+            ShowDevices(BuildDeviceList(mediaService, audioInDevice), audioInDevice);
+            UpdateCurrentDeviceLabel();
+
+            UpdateSliderValue(mediaService.AudioInputVolume);
+
+            btnAdvanced.Visibility = (ServiceFactory.isSupportedRemoteMode()) ? Visibility.Collapsed : Visibility.Visible;
+            logger.debug("UpdateView ends");
+        }
+
+        /// <summary>
+        /// Returns a new list on every call. Assigning the list the combo already holds to
+        /// ItemsSource would have no effect.
+        /// </summary>
+        private List<DeviceViewItem> BuildDeviceList(MediaController mediaService, Shared.Model.Common.DeviceItem shownDevice)
+        {
+            var devices = new List<DeviceViewItem>();
+            devices.Add(new DeviceViewItem(null));
+            foreach (var audioIn in mediaService.AudioInList)
+            {
+                devices.Add(new DeviceViewItem(audioIn));
+            }
+
             // An unavailable device is not in AudioInList, so it is appended to let it still be
             // selected; for example, an unplugged preferred microphone becomes the last entry.
-            if ((audioInDevice != null) && !audioInDevice.IsAvailable)
-                dciDevices.Add(new DeviceViewItem(audioInDevice));
-
-            Combo.ItemsSource = dciDevices;
-            // Enabled only when there is at least one real device besides the null entry.
-            Combo.IsEnabled = dciDevices.Count > 1;
-
-            // Set after ItemsSource so the lookup searches the list that was just rebuilt.
-            SelectedDevice = audioInDevice;
-            UpdateCurrentDeviceLabel();
-
-            UpdateSliderValue(mediaService.AudioInputVolume);
-
-            btnAdvanced.Visibility = (ServiceFactory.isSupportedRemoteMode()) ? Visibility.Collapsed : Visibility.Visible;
-            logger.debug("UpdateView ends");
+            if ((shownDevice != null) && !shownDevice.IsAvailable)
+                devices.Add(new DeviceViewItem(shownDevice));
+
+            return devices;
+        }
+
+        private void ShowDevices(List<DeviceViewItem> devices, Shared.Model.Common.DeviceItem shownDevice)
+        {
+            isShowingDevices = true;
+            try
+            {
+                dciDevices = devices;
+                Combo.ItemsSource = dciDevices;
+                // Enabled only when there is at least one real device besides the null entry.
+                Combo.IsEnabled = dciDevices.Count > 1;
+
+                // Set after ItemsSource so the lookup searches the list that was just built.
+                SelectedDevice = shownDevice;
+            }
+            finally
+            {
+                isShowingDevices = false;
+            }
         }
 
         private void UpdateCurrentDeviceLabel()
@@ -237,6 +267,10 @@
         private void Combo_OnSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             logger.debug("Combo_OnSelectionChanged");
+            // Swapping the list clears the selection for a moment, which must not be stored.
+            if (isShowingDevices)
+                return;
+
             MediaController mediaController = ServiceFactory.getMediaService();
 
             // Uses the same profile-or-preferred rule that UpdateView uses when reading the
